SettingAddFilterData can lose values it is given without any error. SetData ignores an element whose type is not exactly the expected one, so an insert index that arrives as a long leaves the old index in place. FromDict ends with no filters when FilterItems is a list rather than an array. A filter may then go to the wrong position or not be added at all.

SetData should convert flag and index values as FromDict does, and both should accept any sequence of valid entries. Non-null values that cannot be used should raise an error, and a rejected SetData call should change nothing. Null keeps its present meaning.

The weakness is in how both loading paths treat a value of an unexpected type. SetData tests each element with a type pattern, assigns the property when the pattern matches, and has no branch for the case where it does not. The comment above those tests admits as much: a boxed long 3 is not an int, so InsertIndex keeps its old value. Nothing tells the caller that one of the four values was dropped.

FromDict has the same gap in one spot. It creates an empty FilterItems list and fills it only if the dictionary value is an object[]. If the value is a List<object> holding perfectly good dictionaries, the pattern fails, the loop is skipped and the method returns normally. The setting then looks loaded but carries no filters, which is worse than a failure because it resembles a legitimate empty setting.

Take a fresh object and a SetData list of true, a boxed long 3, the int 1 and a list of two filter items. Today EnableFilter becomes true, SelectedIndex becomes 1 and the two items are copied, but InsertIndex stays 0. With the new lines InsertIndex becomes 3 and the other three values come out the same. Likewise, a dictionary whose FilterItems is a List<object> of two dictionaries gives an empty list now and two filter items afterwards.

For the scalars I want the rule that FromDict already applies to SelectedIndex, namely Convert.ChangeType to the property's type. Adding patterns for long, short, byte and so on would leave the two paths disagreeing and would still miss some type. A small generic helper, ReadElement, does the conversion for the flag and both indexes. It brings the framework's conversion rules with it: the string "3" becomes 3, the int 1 becomes true for the flag, and a double 2.5 is rounded to 2. I accept that, because one shared rule is easier to reason about than a stricter one in only one of the methods.

Null needs a deliberate decision. In SetData a null element matches none of the patterns today, so the property keeps its value, and a caller may well rely on that to say "no change". In FromDict a null FilterItems leaves the list empty. I keep both meanings: ReadElement returns the current value for null, and the new error branches fire only for values that are not null. The summary on SetData should state this, since it is now a rule and no longer an accident of pattern matching.

For the filter entries I test against IEnumerable<object> in both methods. Through covariance it matches a List<SettingAddFilterDataItem> as before, and also arrays and a List<object>, which is a natural thing to find inside an outer List<object>. In SetData, Cast then checks every element, so a stray string among the items throws instead of slipping in. ToList still makes the copy, so the caller's list stays separate from this object's. A plain string is a sequence of char, a value type, so it does not match and is rejected as a whole.

Once SetData can fail on the third or fourth element, assigning as it goes becomes a hazard: a bad filter value would leave a new flag and new indexes beside the old filters. So I read all four values into locals and assign the properties only when everything has been accepted. A list of false, 2, "abc" and a valid item list therefore fails on the selected index and leaves EnableFilter and InsertIndex untouched, whereas today it sets those two and replaces the filters while ignoring "abc".

I do not extend that guarantee to FromDict. It already assigns SelectedIndex and resets FilterItems before looking at the entries, and a wrong entry already throws from the foreach cast at that point. SettingItemFactory returns a new SettingAddFilterData, so the dictionary path probably runs mostly on fresh objects, where a half-filled instance matters less. The only additions there are the wider sequence test and an ArgumentException for a non-null value that is not a sequence of objects.

The visible consequence is that some calls that used to return quietly now throw. That is the point, but any caller passing a placeholder other than null would notice, and that still has to be checked. The conversion failures in SetData start out as FormatException, OverflowException or InvalidCastException. The method probably reports them in the same form as its other data errors, which is also worth confirming.

Tests should pin a long index being taken, a null element keeping each property, and an unconvertible index leaving all four properties unchanged. On the filter side they should cover a typed list, a List<object> of items and a plain string in SetData. For FromDict they should cover an array, a List<object>, null giving an empty list, and a number such as 7 raising ArgumentException. One more should change the caller's list after SetData and confirm that FilterItems does not follow.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Expected list: enable flag, insert index, selected index, filter entries.
+        /// A null element keeps the current value of its property. Any other element that cannot
+        /// be used is rejected, and then no property changes.
         /// </summary>
         public override void SetData(object data)
         {
@@ -40,27 +42,28 @@
                         throw new ArgumentException(String.Format("Invalid data count for class {0}: {1}", this.GetType().Name, list.Count));
                     }
 
-                    // An element of the wrong type leaves its property unchanged without error;
-                    // for example a boxed long 3 in list[1] is not an int, so InsertIndex keeps
-                    // its old value.
-                    if (list[0] is bool val0)
-                    {
-                        EnableFilter = val0;
-                    }
-                    if (list[1] is int val1)
-                    {
-                        InsertIndex = val1;
-                    }
-                    if (list[2] is int val2)
-                    {
-                        SelectedIndex = val2;
-                    }
-                    if (list[3] is List<SettingAddFilterDataItem> val3)
+                    // All values are read into locals first, so that a rejected element leaves
+                    // every property as it was. Numbers are converted as in FromDict; for example
+                    // a boxed long 3 in list[1] becomes int 3.
+                    bool enableFilter = ReadElement(list[0], EnableFilter);
+                    int insertIndex = ReadElement(list[1], InsertIndex);
+                    int selectedIndex = ReadElement(list[2], SelectedIndex);
+                    List<SettingAddFilterDataItem> filterItems = FilterItems;
+                    if (list[3] is IEnumerable<object> val3)
                     {
                         // ToList copies the list, so later changes to the caller's list do not
                         // reach this object.
-                        FilterItems = val3.ToList();
+                        filterItems = val3.Cast<SettingAddFilterDataItem>().ToList();
                     }
+                    else if (list[3] != null)
+                    {
+                        throw new ArgumentException(String.Format("Invalid filter entries: {0}", list[3]));
+                    }
+
+                    EnableFilter = enableFilter;
+                    InsertIndex = insertIndex;
+                    SelectedIndex = selectedIndex;
+                    FilterItems = filterItems;
                 }
                 else
                 {
@@ -83,10 +86,11 @@
             SelectedIndex = (int)Convert.ChangeType(dict["SelectedIndex"], typeof(int));
             FilterItems = new List<SettingAddFilterDataItem>();
 
-            if (dict["FilterItems"] is object[] filterItems)
+            object filterData = dict["FilterItems"];
+            if (filterData is IEnumerable<object> filterItems)
             {
                 // Each element must be a Dictionary<object, object> or the foreach cast throws; a
-                // FilterItems value that is not an array leaves the list empty.
+                // null FilterItems value leaves the list empty.
                 foreach (Dictionary<object, object> temp in filterItems)
                 {
                     SettingAddFilterDataItem filterItem = new SettingAddFilterDataItem();
@@ -94,6 +98,16 @@
                     FilterItems.Add(filterItem);
                 }
             }
+            else if (filterData != null)
+            {
+                throw new ArgumentException(String.Format("Invalid filter entries for class {0}: {1}", this.GetType().Name, filterData));
+            }
+        }
+
+        // Converts a list element to the type of its property; null keeps the current value.
+        private static T ReadElement<T>(object value, T current)
+        {
+            return value == null ? current : (T)Convert.ChangeType(value, typeof(T));
         }
     }
 }
